The play clock subtracts every second spent paused, including seconds outside the game itself. If the player pauses after the game has ended, the final time keeps falling. If a pause begins before the start is stamped and ends after it, the whole pause is taken off.

Play time and TotalPausedSeconds should count only pausing that falls between the current start and end. Before a start is stamped the paused total should be 0, and pauses from before a new start should not carry over. Calling Pause while already paused should not lose the time already spent paused.

PlaySeconds has two branches that share one flaw. Once the end is stamped it returns end minus start, less TotalPausedSeconds; before that it returns the current time minus start, less the same total. That total is CurrentPauseSeconds plus previousPausedSeconds, and neither part knows where the game begins or ends. The comment on PlaySeconds promises a value that stays put after the end, but any pause that is running then keeps growing and keeps being subtracted.

Take a game that starts at 10:00:00 and ends at 10:01:00, with no pause in between. The result is 60. If the player pauses at 10:01:05 and the clock is read at 10:01:15, the present code gives 60 minus 10, which is 50, and a minute later it gives minus 10. Resuming does not help, because Resume adds the pause to previousPausedSeconds for good. This is probably easy to hit: GameController waits until SecondsSinceGameOver passes 7 before it shows the menu, and it reads PlaySecondsText for the clock.

The start has the mirror problem. Resume checks only whether a start exists at the moment the pause ends. A pause from 9:59:50 to 10:00:05 around a start at 10:00:00 is charged in full, all 15 seconds, though only 5 of them belong to the game. Read at 10:01:00, PlaySeconds is 45 today and should be 55.

The root cause is that a pause is reduced to a number of seconds too early. Once it sits in previousPausedSeconds, nobody can tell which part of it was play time. So I want to keep each finished pause as its two moments and decide what counts only when the value is read, against whatever start and end are stamped by then. The running double gives way to a list of spans, and Resume simply records the pause without consulting the start.

The alternative is to keep the accumulator and do the clipping when the stamps are assigned. That means turning gameStartDateTime and gameEndDateTime from plain fields into properties with side effects, and holding extra state for a pause that is open when either stamp arrives. GameController assigns both fields directly, so it would still compile, but the result would depend on the order of calls. Deriving the answer from recorded moments has no such ordering rule and leaves the public fields as they are. The list grows by one small entry per pause, which is negligible for a game a person plays.

For a single pause there are three ways to be ignored and two ways to be trimmed. It is ignored if no start is stamped, if it both begins before the start and ends no later than it, or if it begins at or after the end. Otherwise its beginning is moved up to the start when it is too early, and its finish is moved back to the end when it is too late. In the first example the pause at 10:01:05 begins after 10:01:00, so it contributes nothing and the result stays 60. In the second, the beginning moves to 10:00:00, 5 seconds count, and the result is 55.

I deliberately do not force a counted pause to be zero or more. These are wall-clock values, and the system clock can be set back while the game is paused. Today the negative pause length then cancels the negative jump in elapsed time, and the clock resumes where it stopped. A plain interval intersection with a floor of zero would lose that. Testing the two outside cases explicitly and otherwise returning the signed difference keeps it for a pause that begins during play.

What counts as an ended game stays as PlaySeconds defines it now: the end must be later than the start. I give that test a name because both the trimming and the choice of finishing moment need it. It also settles a restart on the same object. If a new start is stamped after an old end, the old end is not treated as an end, and pauses that finished before the new start are ignored. Today they would still be subtracted from the new game.

Pause has its own way of losing time. It overwrites pauseStartDateTime on every call, even while paused. Start at 10:00:00, pause at 10:00:10, pause again at 10:00:20, resume at 10:00:30 and read at 10:01:00: the present code subtracts 10 seconds and gives 50, though the game was paused for 20. Returning early when already paused keeps the first moment and gives 40. CurrentPauseSeconds benefits as well, since it measures from the same field.

PlaySeconds also reads the clock separately for elapsed time and for the open pause, so while paused the two readings can differ slightly and the displayed hundredths may flicker. I take one reading and pass it through, and I do the subtraction in TimeSpan before converting to seconds. During a pause the current time then cancels exactly. The rule that a start more than a day old gives 0 keeps its comparison, only against that single reading.

TotalPausedSeconds changes meaning a little, and that is intended. It reports only pausing inside the game, so it is 0 while no start is stamped, where an open pause would show up in it today. CurrentPauseSeconds still gives the raw length of the open pause for anyone who wants that. Whether other code reads the total directly still has to be checked, but a figure that matches what PlaySeconds subtracts is the more useful one. The opening comment and those on Resume and PlaySeconds need to say the same.

Tests should assign the public stamps, including pauseStartDateTime, relative to the current time and allow a small tolerance. The cases worth pinning are a pause wholly after the end, one open across the end, one straddling the start, one finished before the start, and two Pause calls in a row. An ordinary pause in the middle of play should still give 55 for the example in the comment, and two reads during one open pause should be equal.

@@ -1,17 +1,25 @@
 /*
- * Measures play time from wall-clock DateTime values rather than Unity time, subtracting time
- * spent paused. GameController stamps the start and end times and calls Pause and Resume.
+ * Measures play time from wall-clock DateTime values rather than Unity time, subtracting the
+ * part of each pause that falls between the start and the end. GameController stamps the start
+ * and end times and calls Pause and Resume.
  * PlaySeconds and SecondsSinceGameOver read these values to drive the on-screen clock and the
  * delayed game-over menu.
  */
 using System;
+using System.Collections.Generic;
 
 public class GameTime {
 	public DateTime gameStartDateTime = DateTime.MinValue;
 	public DateTime gameEndDateTime = DateTime.MinValue;
 	public DateTime pauseStartDateTime;
 	
-	private double previousPausedSeconds = 0;
+	private struct PauseSpan
+	{
+		public DateTime start;
+		public DateTime end;
+	}
+	
+	private readonly List<PauseSpan> finishedPauses = new List<PauseSpan>();
 	
 	private bool paused = false;
 	
@@ -23,24 +31,25 @@
 	
 	public void Pause()
 	{
+		if (paused)
+		{
+			return;
+		}
+		
 		pauseStartDateTime = DateTime.Now;
 		paused = true;
 	}
 	
 	/// <summary>
-	/// Paused time is added only once the start time has been stamped, so a pause that ends before
-	/// the game starts is discarded.
+	/// Records the whole pause. How much of it counts against play time is decided on reading,
+	/// from the start and end stamps.
 	/// </summary>
 	public void Resume()
 	{
 		if (paused)
 		{
 			paused = false;
-			
-			if (gameStartDateTime > DateTime.MinValue)
-			{
-				previousPausedSeconds += DateTime.Now.Subtract(pauseStartDateTime).TotalSeconds;
-			}
+			finishedPauses.Add(new PauseSpan {start = pauseStartDateTime, end = DateTime.Now});
 		}
 	}
 	
@@ -57,17 +66,54 @@
 		}
 	}
 	
+	private bool GameEnded {get {return gameEndDateTime.CompareTo(gameStartDateTime) > 0;}}
+	
+	/// <summary>
+	/// The part of one pause that lies within the game. The result is negative if the system clock
+	/// was set back during the pause, which cancels the same jump in the elapsed time.
+	/// </summary>
+	private TimeSpan CountedPause(DateTime pauseStart, DateTime pauseEnd)
+	{
+		bool beforePlay = pauseStart < gameStartDateTime && pauseEnd <= gameStartDateTime;
+		bool afterPlay = GameEnded && pauseStart >= gameEndDateTime;
+		
+		if (gameStartDateTime == DateTime.MinValue || beforePlay || afterPlay)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		DateTime countedStart = pauseStart < gameStartDateTime ? gameStartDateTime : pauseStart;
+		DateTime countedEnd = GameEnded && pauseEnd > gameEndDateTime ? gameEndDateTime : pauseEnd;
+		return countedEnd.Subtract(countedStart);
+	}
+	
+	private TimeSpan PausedDuringPlay(DateTime now)
+	{
+		TimeSpan total = paused ? CountedPause(pauseStartDateTime, now) : TimeSpan.Zero;
+		
+		foreach (PauseSpan pause in finishedPauses)
+		{
+			total += CountedPause(pause.start, pause.end);
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Counts only pausing between the start and the end; 0 while the start is unset.
+	/// </summary>
 	public double TotalPausedSeconds
 	{
 		get
 		{
-			return CurrentPauseSeconds + previousPausedSeconds;
+			return PausedDuringPlay(DateTime.Now).TotalSeconds;
 		}
 	}
 
 	/// <summary>
 	/// Returns 0 while the start is unset (MinValue) or more than a day old. Once the end is
-	/// stamped the value stays at end minus start; before that it runs against the current time.
+	/// stamped the value stays at end minus start, less the pauses in between; before that it runs
+	/// against the current time.
 	/// Example: started 10:00:00, paused 5 s, now 10:01:00 gives 55, shown by PlaySecondsText as
 	/// "55.00".
 	/// </summary>
@@ -75,20 +121,17 @@
 	{
 		get
 		{
+			DateTime now = DateTime.Now;
 			DateTime gameStartNextDay = gameStartDateTime.AddDays (1);
 
-			if (gameStartNextDay.CompareTo(DateTime.Now) < 0)
+			if (gameStartNextDay.CompareTo(now) < 0)
 			{
 				return 0;
 			}
 
-			if (gameEndDateTime.CompareTo(gameStartDateTime) > 0)
-			{
-				TimeSpan difference = gameEndDateTime.Subtract(gameStartDateTime);
-				return difference.TotalSeconds - TotalPausedSeconds;
-			}
-			
-			return DateTime.Now.Subtract(gameStartDateTime).TotalSeconds - TotalPausedSeconds;
+			DateTime playEnd = GameEnded ? gameEndDateTime : now;
+			TimeSpan elapsed = playEnd.Subtract(gameStartDateTime);
+			return elapsed.Subtract(PausedDuringPlay(now)).TotalSeconds;
 		}
 	}
 
